The package boot struct can be turned into its 24 bytes for writing back, but there is no way to go the other way. Any code holding those bytes, such as a header buffer or a boot struct read back from an instrument, has to decode the six words by hand. We want a supported way to build a boot struct from bytes that exactly mirrors the existing serialization.

Today `PackageBoot` only knows how to serialize itself. `GetPackageBootAsBytes` allocates a 24-byte array and writes six `UInt32` words at offsets 0, 4, 8, 12, 16 and 20 using `BitConverter.GetBytes`. The only way to fill a `PackageBoot` is property by property. The flash loader does exactly that, calling `BitConverter.ToUInt32(reader.ReadBytes(4), 0)` for each field. The layout knowledge therefore lives in two places, and the size 24 is a bare literal here and again at the `ProgramFirmware` call. A second consumer that has the struct as a byte array, for example to compare what was written against what is in ROM, would have to copy the word order a third time.

I want to add a static factory on `PackageBoot` that takes a byte array and an offset and returns a populated instance. It reads the same six words in the same order with `BitConverter.ToUInt32`. That is the exact inverse of `WriteUintBytes`, and it uses the same host byte order the reader already relies on. I also want a public constant for the 24-byte size, and `GetPackageBootAsBytes` should allocate with it, so the writer and the new reader cannot drift apart. I considered an instance method that fills `this` from bytes, like the nested-object pattern `PackageHeader` uses. A factory fits better, because it returns a complete object and needs no existing instance. I deliberately keep the field byte order unchanged. The caller applies `GetHostToNetworkOrder` to `StartingRomAddress` itself, so swapping here would break that.

For edge cases, a null array should raise `ArgumentNullException`. A negative offset, or fewer than 24 bytes remaining after the offset, should raise `ArgumentOutOfRangeException` before any word is read. That way a truncated buffer never yields a half-filled struct. Without this check, `BitConverter` would throw partway through with a less helpful message. An offset that leaves exactly 24 bytes is valid.

Here is an example on a little-endian host. Take a 24-byte array whose first four bytes are 01 00 00 00 and whose bytes 8 to 11 are 00 10 00 00. Today nothing in the type can read it. With the new method, `StartingRomAddress` is 1, `ROMLength` is 4096 and the other fields are whatever their words hold. A 20-byte array gives `ArgumentOutOfRangeException`, as does a 30-byte array with offset 10. Because the method takes an offset, a whole header buffer can be passed with offset 92, the position the existing comment gives for the struct.

Nothing existing changes behaviour. `GetPackageBootAsBytes` still returns 24 bytes with the same contents, and every property setter the loader uses still works. The file's opening comment says the class can rebuild its bytes for writing back, so I will extend it to mention the parse direction. A test should pin the round trip: for any set of six values, parsing `GetPackageBootAsBytes()` at offset 0 returns equal fields. Tests should also cover parsing at a non-zero offset and the two exception cases.

@@ -2,7 +2,8 @@
  * Models the firmware package header that FlashLoaderProgram reads: a printable string, a version
  * of four text fields, the boot struct location, the six-word boot struct and the package
  * checksum. The constructor creates the nested version and boot objects so the reader can fill
- * their properties directly. PackageBoot can also rebuild its 24 bytes for writing back.
+ * their properties directly. PackageBoot can also rebuild its 24 bytes for writing back, and be
+ * built again from those 24 bytes at any offset of a buffer.
  */
 using System.IO.Ports;
 using System;
@@ -39,12 +40,39 @@
         public UInt32 StartLocation { get; set; }
         public UInt32 StructureCheckSum { get; set; }
 
+        public const int SizeInBytes = 24;
+
+        public static PackageBoot FromBytes(byte[] bytes, int offset)
+        {
+            // Inverse of GetPackageBootAsBytes: six 4-byte words starting at offset, read in the
+            // host byte order that BitConverter.ToUInt32 gives.
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            if (offset < 0 || bytes.Length - offset < SizeInBytes)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            PackageBoot boot = new PackageBoot();
+            boot.StartingRomAddress = BitConverter.ToUInt32(bytes, offset);
+            boot.RAMStartAddress = BitConverter.ToUInt32(bytes, offset + 4);
+            boot.ROMLength = BitConverter.ToUInt32(bytes, offset + 8);
+            boot.CheckSum = BitConverter.ToUInt32(bytes, offset + 12);
+            boot.StartLocation = BitConverter.ToUInt32(bytes, offset + 16);
+            boot.StructureCheckSum = BitConverter.ToUInt32(bytes, offset + 20);
+
+            return boot;
+        }
+
         public byte[] GetPackageBootAsBytes()
         {
             // Six 4-byte words at offsets 0, 4, 8, 12, 16 and 20, each in the host byte order that
             // BitConverter.GetBytes gives, the same order ToUInt32 used when reading, so the
             // result reproduces the file's bytes 92 to 115.
-            byte[] bytes = new byte[24];
+            byte[] bytes = new byte[SizeInBytes];
             int index = 0;
             WriteUintBytes(bytes, StartingRomAddress, index);
             WriteUintBytes(bytes, RAMStartAddress, (index += 4));
